SetViewType repeats the same closing steps in each of its three branches. Each branch shows the command bar according to the toolbar setting, moves the selector to that view's index if it is elsewhere, gives the view focus and makes it visible. The copies differ only in the index and the control, so a fix made in one branch can easily miss the others. These shared steps should live in one place, and switching views must behave exactly as it does today.

SetViewType first hides all three views and clears the command bar. It then switches on the requested type. Each case sets its own main menu and adds its own command items: Back and PageOne for every view, Pronounce after them for the dictionary, and Search between them for the index. After that, every case runs the same eight-line tail. It sets CommandBar.Visible from ExpressSettings.ShowToolbar, compares simpleSelector.GetSelectedIndex() with 0, 1 or 2 and calls SelectIndex and Invalidate on a mismatch, assigns ActiveControl, and sets the view's Visible to true. Only the number and the control change between the copies, and that is the duplication I want to remove.

I am moving the tail into a private helper that takes the selector index and the view control. Each case will end with one call such as ShowView(1, ddcThesaurus). The per-view parts stay where they are. I do not lift the Back item above the switch. It is added after SetMainMenu today, and I don't know whether SetMainMenu touches the command bar. The index view also needs Search placed between Back and PageOne, so a shared prefix would break that order. I also pass the index explicitly instead of deriving it as (int)type. The enum and the selector do line up, but the constructor comment documents the selector positions 0, 1 and 2 as the contract, and keeping the literal numbers at the call sites matches that.

The helper takes a Control so it can set Visible. It casts the control to ISupportTabbing for the ActiveControl setter. All three views are already assigned to ActiveControl and added to Controls, so the cast always succeeds. The order inside the helper matches the old lines: command bar, selector, focus, then visibility. The setter's LoseFocus/SetFocus sequence therefore runs at the same moment as before. Because each call stays inside its case, a ViewTypes value outside the three cases still does nothing beyond hiding and clearing, just as it does now. ViewType is still recorded after the switch.

Here is an example. Switching to Thesaurus while the selector sits at 0 currently shows the command bar per the setting, calls SelectIndex(1) and Invalidate, focuses ddcThesaurus and makes it visible. With the helper, ShowView(1, ddcThesaurus) does those same steps in the same order. If the selector is already at 2 when the index view is requested, neither version calls SelectIndex, and only the focus and visibility change. Callers see no difference. MainForm still sets MainForm, calls SetIndex and LoadData, and ViewType ends up the same.

The existing tests already check ViewType after moving between the dictionary, thesaurus and index views. A useful extra test would check that, after each switch, simpleSelector.GetSelectedIndex() matches the view and exactly one of the three views is visible. Those are the two facts the helper now carries for every branch. The SetViewType summary still holds as written, so no comment needs correcting.

@@ -324,6 +324,23 @@
         }
 
         /// <summary>
+        /// Finishes showing one view once its menu and commands are in place: shows the command
+        /// bar if the toolbar setting allows, moves the selector to selectorIndex when it is
+        /// elsewhere, gives the view focus and makes it visible.
+        /// </summary>
+        private void ShowView(int selectorIndex, Control view)
+        {
+            this.MainForm.CommandBar.Visible = ExpressSettings.ShowToolbar;
+            if (this.simpleSelector.GetSelectedIndex() != selectorIndex)
+            {
+                this.simpleSelector.SelectIndex(selectorIndex);
+                this.simpleSelector.Invalidate();
+            }
+            this.ActiveControl = (ISupportTabbing)view;
+            view.Visible = true;
+        }
+
+        /// <summary>
         /// Hides all three views and rebuilds the command bar from scratch, so exactly one view and
         /// its own commands show. The selector is only moved when it differs from the requested
         /// view.
@@ -345,14 +362,7 @@
                             1));
                     this.MainForm.CommandBar.AddItem(new TuxedoCommandBarItem(Strings.Pronounce,
                             11));
-                    this.MainForm.CommandBar.Visible = ExpressSettings.ShowToolbar;
-                    if (this.simpleSelector.GetSelectedIndex() != 0)
-                    {
-                        this.simpleSelector.SelectIndex(0);
-                        this.simpleSelector.Invalidate();
-                    }
-                    this.ActiveControl = ddcDictionary;
-                    ddcDictionary.Visible = true;
+                    ShowView(0, ddcDictionary);
                     break;
                 case ViewTypes.Thesaurus:
                     this.MainForm.SetMainMenu(this.MainForm.mainMenuDictionaryResultsThesaurus);
@@ -360,14 +370,7 @@
                             5));
                     this.MainForm.CommandBar.AddItem(new TuxedoCommandBarItem(SharedStrings.PageOne,
                             1));
-                    this.MainForm.CommandBar.Visible = ExpressSettings.ShowToolbar;
-                    if (this.simpleSelector.GetSelectedIndex() != 1)
-                    {
-                        this.simpleSelector.SelectIndex(1);
-                        this.simpleSelector.Invalidate();
-                    }
-                    this.ActiveControl = ddcThesaurus;
-                    ddcThesaurus.Visible = true;
+                    ShowView(1, ddcThesaurus);
                     break;
                 case ViewTypes.Index:
                     this.MainForm.SetMainMenu(this.MainForm.mainMenuDictionaryResultsIndex);
@@ -377,14 +380,7 @@
                             6));
                     this.MainForm.CommandBar.AddItem(new TuxedoCommandBarItem(SharedStrings.PageOne,
                             1));
-                    this.MainForm.CommandBar.Visible = ExpressSettings.ShowToolbar;
-                    if (this.simpleSelector.GetSelectedIndex() != 2)
-                    {
-                        this.simpleSelector.SelectIndex(2);
-                        this.simpleSelector.Invalidate();
-                    }
-                    this.ActiveControl = rlDictionaryIndex;
-                    rlDictionaryIndex.Visible = true;
+                    ShowView(2, rlDictionaryIndex);
                     break;
             }
             // Recorded after the switch so SetViewFromViewType returns focus to this view.
